Coz promises an empty string for faulty input, yet a blob that decrypts to bytes which are not valid UTF-8 comes back as text full of replacement characters. Such content should also give "", so callers never mistake damaged text for a stored password or settings.

Coz decodes the base64, passes the bytes through Calistir and hands the result to System.Text.Encoding.UTF8.GetString. The bare catch turns every exception into "", and the summary promises the same for faulty input. The gap is in the last step: the shared UTF8 instance never throws on malformed bytes, it puts U+FFFD in their place. A blob that this Windows user can decrypt but that holds something other than UTF-8 text therefore passes as a success.

Take a blob whose decrypted bytes are FF 41. Today Coz returns U+FFFD followed by "A"; with a decoder that throws on invalid bytes, the existing catch takes over and the result is "". For the bytes 41 42 both give "AB". This matters most where the result is used as it stands: TsmServis exposes it directly as Sifre, so a mangled value looks like a configured password, while "" is the documented sign that nothing usable was found.

I want a UTF8Encoding built with throwOnInvalidBytes set, kept in a static field because it has no changing state. Searching the decoded string for U+FFFD would be wrong, since that character can legitimately be part of the stored text and is itself valid UTF-8. The encoding object also leaves a leading byte order mark in the string, just as the shared instance does, so valid content decodes the same. The stored format is untouched, because only reading changes. Koru probably encodes with the ordinary UTF-8 encoder, which emits only valid sequences, so existing values should stay readable; that is worth confirming.

This cannot recognise every foreign blob. The UTF-16 bytes 5F 01 are also valid UTF-8 and still decode to an underscore and a control character. A test should protect the bytes FF 41 for the current user and expect "" from Coz, then check that Turkish letters, an emoji and a literal U+FFFD survive a round trip through Koru and Coz.

@@ -15,6 +15,13 @@
     /// This flag makes DPAPI fail rather than show any prompt.
     /// </summary>
     private const int CRYPTPROTECT_UI_FORBIDDEN = 0x01;
+
+    /// <summary>
+    /// Unlike Encoding.UTF8, this decoder throws on invalid bytes instead of replacing them with
+    /// U+FFFD.
+    /// </summary>
+    private static readonly System.Text.UTF8Encoding KatiUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct DATA_BLOB
@@ -48,12 +55,17 @@
     }
 
     /// <summary>Verilen base64 sifreli blob'u (Koru ile uretilmis) duz metne cevirir.
-    /// Hatali/bos girdi -> "".</summary>
+    /// Hatali/bos girdi veya gecerli UTF-8 olmayan icerik -> "".</summary>
     public static string Coz(string base64)
     {
         if (string.IsNullOrEmpty(base64)) return "";
-        // Bad base64, a blob from another user or machine, or any other error all end up as "".
-        try { return System.Text.Encoding.UTF8.GetString(Calistir(Convert.FromBase64String(base64), koru: false)); }
+        // Bad base64, a blob from another user or machine, decrypted bytes that are not valid
+        // UTF-8, or any other error all end up as "".
+        try
+        {
+            byte[] cikis = Calistir(Convert.FromBase64String(base64), koru: false);
+            return KatiUtf8.GetString(cikis);
+        }
         catch { return ""; }
     }
 
